The rules for a subscription's dates are written out more than once. Insert and update each carry their own copy of the same sequence that fills a missing end date and validates both dates, and every duration type repeats the step back from the following day to the inclusive end date. A correction made in one copy can easily miss the others, leaving insert and update in disagreement. Each rule should be stated in a single place, with the same computed dates, exceptions, messages and order of checks as today.

The block that matters most is the one that completes and checks the dates. For a subscription that is not a model, CheckDateAbo checks DateDebut against the minimum, computes DateFin with CalculDateFin when it is at or below MinDateValue, checks DateFin against the minimum, refuses a start later than the end, and finishes with two CheckDateValideApplicationVersion calls. CheckAboDateUpdate contains the same statements in the same order, three levels deep in nested conditions. The only differences are indentation and one blank line.

Nothing ties those two copies together. If someone tightens the comparison between start and end, or passes another argument to CalculDateFin, the insert path can change while the update path stays behind. A subscription accepted on creation could then be refused, or given another end date, when its duration is modified. The two copies agree today, so this is a maintenance weakness and not a wrong result, and the right moment to merge them is while they still match.

I put the sequence in one private method, CompleterEtVerifierDates, which takes the Abonnement and changes it in place as both callers already do. The name says that it completes as well as checks, because assigning DateFin is a side effect a reader should expect. CheckDateAbo keeps its model branch and calls the method in the other one. Having CheckAboDateUpdate call CheckDateAbo directly is tempting, but that would mix the insert rule for models, which resets dates, into an update method that deliberately leaves models alone. A separate method keeps each caller's own decision visible.

In CheckAboDateUpdate, what is left once the shared part goes is purely the question of whether to recheck at all. Today that is an if inside an if inside an if, the last one a negated conjunction. I turn it into two early returns: one for a model or a DateFin that differs from DateTime.MinValue, and one when duration, duration type and start all equal the stored values. The conjunction gets a name, dureeInchangee, and loses its negation, which is the hardest part of the present condition to read.

The equivalence needs care, because it is easy to flip a condition here. The present code does the work when the type is not Modele, DateFin equals DateTime.MinValue, and the three comparisons are not all true. The new code leaves when the type is Modele or DateFin is something else, leaves when all three comparisons are true, and otherwise does the work. Those are the same cases. The comparisons keep their `?? 0` fallbacks and the short cast, and oldAbonnement is still not read for a model or for a DateFin supplied by the caller.

Take an update with DateDebut 2024-01-01, a duration of 6 of type Mois, DateFin at DateTime.MinValue, and a stored duration of 12 with the same start and type. Under the present lines the durations differ, so the nested block runs and CalculDateFin first arrives at 2024-06-30. Under the new lines dureeInchangee is false, the shared method runs, and it arrives at the same 2024-06-30. If the stored duration is also 6, the present condition skips the block and the new code returns early; DateFin stays at DateTime.MinValue both ways.

The second repetition is inside CalculDateFin. Every duration type works out the day after the subscription ends and then subtracts one day, so AddDays(-1) appears six times in the switch. The inclusive end is a single convention, yet it has to be remembered in each case. I let the switch produce only that following day, in a variable named lendemainFin, and subtract the day once after it. The periodicity step that comes next still starts from a dateFin variable holding the same value as before.

This also removes an awkward piece of scoping. The AnneeCivile case assigns vCurrentDate, which is declared in the MoisCivil case, and it needs a comment to explain why that compiles. With lendemainFin declared before the switch, both calendar cases use it directly, and the comment can describe only the calendar rule. The initial DateTime.MinValue goes as well: it is never used, since each case assigns a value and the default throws. Without it the compiler reports any future case that forgets to assign, which is a small gain over a silent placeholder.

For 2024-01-10 plus 5 days, the present Jours case goes to 2024-01-15 and back to 2024-01-14 in one expression. The new case stops at 2024-01-15 and the common subtraction gives 2024-01-14. For 2024-01-10 plus 2 calendar months, both reach 2024-03-10, snap to 2024-03-01 and end on 2024-02-29. The additions and the subtraction happen in the same order, so month clamping and leap years behave the same, and an unknown duration type still throws before any day is subtracted.

I considered going further and replacing the switch with a table of functions keyed by duration type. That would hide the calendar snapping behind lambdas and make the examples beside the cases harder to follow, for no repetition saved beyond what the single subtraction already saves. I also keep the two CheckDateValideApplicationVersion calls, in the same position after the ordering check, because they belong to the common sequence and dropping them would be a separate decision.

No signature changes: CheckDateAbo, CheckAboDateUpdate and CalculDateFin keep their names, parameters and private visibility. The helpers for other product generations declare private methods with the same names of their own, so nothing there depends on this class, and I leave them alone. Whether they deserve the same treatment is probably worth asking later, one helper at a time.

Tests should pin down that insert and update give the same DateFin for the same start, duration and type, for each of the six duration types. They should also cover an update with nothing changed, one with an explicit DateFin, and a model, none of which may touch the dates. On the insert side, a start of 2024-05-01 with an end of 2024-04-30 must still raise the message about the start date being earlier than the end date, while equal dates must pass that comparison.

@@ -343,17 +343,26 @@
             }
             else
             {
-                CheckDateGreaterThanMinDate(abonnement.DateDebut, "DateDebut");
-                if (abonnement.DateFin <= MinDateValue)
-                {
-                    abonnement.DateFin = CalculDateFin(abonnement.DateDebut, abonnement.TypeDureeAbonnement, abonnement.Duree, abonnement.TypePeriodicite);
-                }
-                CheckDateGreaterThanMinDate(abonnement.DateFin, "DateFin");
-                if (abonnement.DateDebut > abonnement.DateFin) throw new ArgumentException("La date de début doit être inférieure à la date de fin !");
-
-                CheckDateValideApplicationVersion(abonnement.DateDebut, "DateDebut");
-                CheckDateValideApplicationVersion(abonnement.DateFin, "DateFin");
-            }
+                CompleterEtVerifierDates(abonnement);
+            }
+        }
+
+        /// <summary>
+        /// Date rules shared by insert and update: a missing DateFin (at or before MinDateValue)
+        /// is computed from the start and the duration, then both dates are validated.
+        /// </summary>
+        private void CompleterEtVerifierDates(Abonnement abonnement)
+        {
+            CheckDateGreaterThanMinDate(abonnement.DateDebut, "DateDebut");
+            if (abonnement.DateFin <= MinDateValue)
+            {
+                abonnement.DateFin = CalculDateFin(abonnement.DateDebut, abonnement.TypeDureeAbonnement, abonnement.Duree, abonnement.TypePeriodicite);
+            }
+            CheckDateGreaterThanMinDate(abonnement.DateFin, "DateFin");
+            if (abonnement.DateDebut > abonnement.DateFin) throw new ArgumentException("La date de début doit être inférieure à la date de fin !");
+
+            CheckDateValideApplicationVersion(abonnement.DateDebut, "DateDebut");
+            CheckDateValideApplicationVersion(abonnement.DateFin, "DateFin");
         }
 
         /// <summary>
@@ -364,26 +373,14 @@
         /// </summary>
         private void CheckAboDateUpdate(Abonnement abonnement, F_ABONNEMENT oldAbonnement)
         {
-            if (abonnement.AbonnementType != AbonnementType.Modele)
-            {
-                if (abonnement.DateFin == DateTime.MinValue)
-                {
-                    if (!(abonnement.Duree == (oldAbonnement.AB_Duree ?? 0)
-                        && (short)abonnement.TypeDureeAbonnement == (oldAbonnement.AB_TypeDuree ?? 0)
-                        && abonnement.DateDebut == oldAbonnement.AB_Debut))
-                    {
-                        CheckDateGreaterThanMinDate(abonnement.DateDebut, "DateDebut");
-                        if (abonnement.DateFin <= MinDateValue)
-                        {
-                            abonnement.DateFin = CalculDateFin(abonnement.DateDebut, abonnement.TypeDureeAbonnement, abonnement.Duree, abonnement.TypePeriodicite);
-                        }
-                        CheckDateGreaterThanMinDate(abonnement.DateFin, "DateFin");
-                        if (abonnement.DateDebut > abonnement.DateFin) throw new ArgumentException("La date de début doit être inférieure à la date de fin !");
-                        CheckDateValideApplicationVersion(abonnement.DateDebut, "DateDebut");
-                        CheckDateValideApplicationVersion(abonnement.DateFin, "DateFin");
-                    }
-                }
-            }
+            if (abonnement.AbonnementType == AbonnementType.Modele || abonnement.DateFin != DateTime.MinValue) return;
+
+            bool dureeInchangee = abonnement.Duree == (oldAbonnement.AB_Duree ?? 0)
+                && (short)abonnement.TypeDureeAbonnement == (oldAbonnement.AB_TypeDuree ?? 0)
+                && abonnement.DateDebut == oldAbonnement.AB_Debut;
+            if (dureeInchangee) return;
+
+            CompleterEtVerifierDates(abonnement);
         }
 
         private void CheckDateValideApplicationVersion(DateTime date, string nomPropriete)
@@ -398,41 +395,43 @@
         /// </summary>
         private DateTime CalculDateFin(DateTime dateDebut, AbonnementTypeDuree typeDuree, int duree, AbonnementTypePeriodicite abonnementTypePeriodicite)
         {
-            DateTime dateFin = DateTime.MinValue;
+            // Each case gives the day after the end; the step back is done once, below.
+            DateTime lendemainFin;
             switch (typeDuree)
             {
                 case AbonnementTypeDuree.Jours:
-                    dateFin = dateDebut.AddDays(duree).AddDays(-1);
-                    break;
-                case AbonnementTypeDuree.Semaine:  
-                    dateFin = dateDebut.AddDays(duree * 7).AddDays(-1);
+                    lendemainFin = dateDebut.AddDays(duree);
+                    break;
+                case AbonnementTypeDuree.Semaine:
+                    lendemainFin = dateDebut.AddDays(duree * 7);
                     break;
                 case AbonnementTypeDuree.Mois:
-                    dateFin = dateDebut.AddMonths(duree).AddDays(-1);
+                    lendemainFin = dateDebut.AddMonths(duree);
                     break;
                 // Calendar months end on the last day of the month before the shifted start. For
                 // example, 2024-01-10 plus 2 months is 2024-03-10, snapped to 2024-03-01, giving
                 // 2024-02-29.
                 case AbonnementTypeDuree.MoisCivil:
-                    DateTime vCurrentDate = dateDebut.AddMonths(duree);
-                    vCurrentDate = new DateTime(vCurrentDate.Year, vCurrentDate.Month, 1);
-                    dateFin = vCurrentDate.AddDays(-1);
+                    lendemainFin = dateDebut.AddMonths(duree);
+                    lendemainFin = new DateTime(lendemainFin.Year, lendemainFin.Month, 1);
                     break;
                 // 2024-03-01 plus 1 year gives 2025-03-01, so the end is 2025-02-28.
                 case AbonnementTypeDuree.Annee:
-                    dateFin = dateDebut.AddYears(duree).AddDays(-1);
-                    break;
-                // vCurrentDate is shared with the MoisCivil case because switch sections share one
-                // scope. 2024-06-15 plus 1 year snaps to 2025-01-01, giving 2024-12-31.
+                    lendemainFin = dateDebut.AddYears(duree);
+                    break;
+                // Calendar years end on 31 December of the year before the shifted start.
+                // 2024-06-15 plus 1 year snaps to 2025-01-01, giving 2024-12-31.
                 case AbonnementTypeDuree.AnneeCivile:
-                    vCurrentDate = dateDebut.AddYears(duree);
-                    vCurrentDate = new DateTime(vCurrentDate.Year, 1, 1);
-                    dateFin = vCurrentDate.AddDays(-1);
+                    lendemainFin = dateDebut.AddYears(duree);
+                    lendemainFin = new DateTime(lendemainFin.Year, 1, 1);
                     break;
                 // Any other duration type, including an undefined enum value, throws.
                 default:
                     throw new ArgumentException("Impossibilité de calculer la date de fin d'abonnement !");
             }
+
+            // The end date is inclusive, whatever the duration type.
+            DateTime dateFin = lendemainFin.AddDays(-1);
 
             // Periodicity snaps the result again. Monthly moves to the last day of the end
             // date's month: a computed end of 2024-02-14 becomes 2024-02-29. Yearly moves to 31
